Two of the rule tests change shared state and put it back only if every step before that succeeds. The short-tap test sets the static `UICamera.isOverUI` flag and clears it only after the run that follows. The animation test sets the fly animation's speed to 5 and never restores it. If a run throws or a check fails partway through, that state leaks into later tests. Those tests then fail for reasons unrelated to their own rules, which hides the real fault. Both tests should restore what they change, even when they fail.

The short-tap test works in three stages. It makes two short holds, checks that neither launched the player, and then checks that a long hold over the UI does not launch either. For that last stage it sets `UICamera.isOverUI = true`, calls `Run("hold 1")`, and sets the flag back to false on the next line. The flag is read through the class name, so it is a static. A static is not part of the fresh scene that SceneTest builds for each test, so its value carries from one test to the next. If `Run("hold 1")` throws, the reset line never runs and the flag stays true for the rest of the test run.

The effect on other tests is easy to trace. Suppose a later test, or a rerun of this one, starts with the flag still true. Then the "hold 0.2" taps after clicking Play count as presses over the UI. In this test that means no jet_start sound at all, so the final count is 0 instead of the expected 2. Any job test that presses to fly would also fail to launch. A single fault in the UI branch would therefore show up as a scatter of failures elsewhere, and the first one reported might not be the real cause.

The animation test has the same flaw in a quieter form. It takes `scene.player.anim.animations[1]`, sets `fly.animData.speed = 5`, and asserts the frames at 0.0167 s, 0.1667 s, 0.2667 s and 0.6667 s. It never puts the speed back. `animData` is probably a data object loaded for the player's animations rather than something each scene builds from scratch. If so, the speed of 5 outlives this test. It would affect any later test that lets the player animate, whether or not this test passes. If one of the frame checks fails, the fault is worse, because a later test then runs at a speed it never chose.

The fix I want is the plain one. Each test restores what it changed in a `finally`, so the restore runs on success, on a failed assertion, and on an exception out of `Run`. For the UI flag the `try` covers only `Run("hold 1")`, the one call made while the flag is set, and the `finally` clears the flag. The `Assert.False(scene.player.fly)` that follows stays outside the `try`, after the flag is already cleared. This keeps the protected region to the single step that needs it, and the assertion still checks the same thing.

I considered saving the flag's earlier value and restoring that instead of writing false. The test does not allow that. Its first two taps assume the flag is false, and the jet_start count of 2 depends on it. So false is the only state this test can start from, and false is what the present code leaves behind after a successful run. Writing false in the `finally` keeps that behaviour and extends it to the failing path.

For the animation speed, restoring a fixed number would be a guess, because the test does not know the default speed. So I read `fly.animData.speed` into a local before setting it to 5, and write that value back in the `finally`. I declare the local with `var` so it keeps whatever numeric type `speed` has. That avoids a cast that could round a fractional speed or fail to compile against an integer field. The `try` covers everything from the `Play("fly")` call to the last `Assert.Equal(1, fly.index)`, because every one of those steps runs at the changed speed and any of them can fail.

I also looked at the other tests for the same problem. The parallax test moves `scene.cameras.layers[0]` and makes a new target object. The platform test adds two platforms under `scene.objects.transform`. The fader test calls `Show(null)` on the scene's fader. All of these belong to the scene that SceneTest probably rebuilds for each test, so they need no cleanup here. The two statics-like cases are the only ones that can outlive the scene.

Nothing the tests check becomes weaker. Every assertion keeps its values and its position relative to the runs: the frame names "fly0" and "fly1", the index 1, the jet_start count of 2, and all three `Assert.False` checks on `fly`. The comment in the animation test about the frame changing between 0.1667 s and 0.2667 s stays true, because the timings are unchanged. I add one short comment at each `finally` to say why the restore must happen unconditionally. Without it, a later reader might move the reset back inline as tidier code.

To confirm the fix works, I can pin down the failing path directly. On a successful run, `UICamera.isOverUI` is false after the short-tap test, as it is today. If `Run("hold 1")` throws, the flag is now false as well, where today it stays true. After the animation test, `fly.animData.speed` holds whatever it held before the test. For example, a speed of 1 before the test is 1 again afterwards, where today it would remain 5. Running the rule tests twice in one process, or in a different order, then gives the same results each time, which is the property this change is for.

@@ -21,8 +21,16 @@
 		Run("hold 0.2");
 		Assert.False(scene.player.fly);
 		UICamera.isOverUI = true;
-		Run("hold 1");
-		UICamera.isOverUI = false;
+		try
+		{
+			Run("hold 1");
+		}
+		finally
+		{
+			// The flag is static and outlives this scene, so it is cleared even when the run
+			// throws; otherwise every later press would count as a press over the UI.
+			UICamera.isOverUI = false;
+		}
 		Assert.False(scene.player.fly);
 		// jet_start sounds for each of the two short taps but not for the press over the UI.
 		Assert.Equal(2, output.ToString().Split("Sound play jet_start").Length - 1);
@@ -67,18 +75,28 @@
 	public void AnimationFramesFollowTheSpeedAndWrap()
 	{
 		SpriteAnimation fly = scene.player.anim.animations[1];
+		var speed = fly.animData.speed;
 		fly.animData.speed = 5;
-		scene.player.anim.Play("fly");
-		Run("wait 0.0167");
-		Assert.Equal("fly0", fly.mesh.material.mainTexture.name);
-		Run("wait 0.15");
-		Assert.Equal("fly0", fly.mesh.material.mainTexture.name);
-		// At speed 5 the frame changes between 0.1667 s and 0.2667 s, then wraps back to fly0.
-		Run("wait 0.1");
-		Assert.Equal("fly1", fly.mesh.material.mainTexture.name);
-		Run("wait 0.4");
-		Assert.Equal("fly0", fly.mesh.material.mainTexture.name);
-		Assert.Equal(1, fly.index);
+		try
+		{
+			scene.player.anim.Play("fly");
+			Run("wait 0.0167");
+			Assert.Equal("fly0", fly.mesh.material.mainTexture.name);
+			Run("wait 0.15");
+			Assert.Equal("fly0", fly.mesh.material.mainTexture.name);
+			// At speed 5 the frame changes between 0.1667 s and 0.2667 s, then wraps back to fly0.
+			Run("wait 0.1");
+			Assert.Equal("fly1", fly.mesh.material.mainTexture.name);
+			Run("wait 0.4");
+			Assert.Equal("fly0", fly.mesh.material.mainTexture.name);
+			Assert.Equal(1, fly.index);
+		}
+		finally
+		{
+			// The speed lives on the animation data, which may be shared beyond this scene, so
+			// it is put back whether or not the checks pass.
+			fly.animData.speed = speed;
+		}
 	}
 
 	[Fact]
